The language panel decides which language a toggle stands for by reading the toggle's GameObject name, so the flags only work while their objects are named exactly "En", "Zh_cn", "De" and "Zh_tw". If someone renames one in the scene, picking that flag closes the panel without changing the language. Opening the panel with that language saved can also close it at once. The language each flag stands for should be fixed in the panel itself, so the scene objects can be named freely and the choice always works.

Today every toggle's listener hands the toggle itself to OnToggleEvent. The handler then uses toggle.name for two things. First, it compares the name with GameSave.Instance().saveData.Language to skip the saved language. Second, it switches on the name to pick the argument for LocalizationManager.Instance().ChangeLanguage. The field documentation states the consequence: a selection takes effect only if the GameObjects are named exactly "En", "Zh_cn", "De" and "Zh_tw". The binding from flag to language lives in the scene hierarchy, not in the code, and nothing warns when it breaks.

The failure is quiet and has two forms. Suppose flag_En's object is renamed "Flag_En" and the saved language is "De". The player picks that flag, so value is true and "Flag_En" does not equal "De". The switch then falls to default and ChangeLanguage never runs. The comment below the switch says the handler still reaches OnClose, so the panel closes as though the choice worked. The second form is worse. With the saved language "En", OnShow sets flag_En.isOn to true. If that toggle was not already on, onValueChanged fires. "Flag_En" does not equal "En", the switch finds no case, and the panel closes right after it opens.

The fix is to make the language code the thing the handler receives. AddListener already builds one lambda per toggle, and each lambda already knows which flag it belongs to. So each lambda can pass its code as a string literal: "En" for flag_En, "Zh_cn" for flag_Zh_cn, "De" for flag_De and "Zh_tw" for flag_Zh_tw. OnToggleEvent then takes a string language instead of a Toggle. It compares that string with the saved language and passes the same string to ChangeLanguage. Because only those four literals can reach the handler, the switch adds nothing, and a single ChangeLanguage(language) call replaces it. The calls that reach LocalizationManager carry the same four values as before.

I considered keeping the Toggle parameter and mapping it to a code with reference comparisons against the four fields. That would also work, but it keeps a second switch-like table next to the one in SetToggleIsOn, for no benefit. The lambdas are already the natural place where a flag meets its meaning. I am also leaving SetToggleIsOn as it is. It already switches on the saved language code and sets the matching field, so it never depended on names.

Two comments have to follow. The field summary must stop telling people the names have to match. Instead it should say that each toggle is bound to its code where its listener is attached, so the names can be anything. The comment below the switch talked about a toggle "whose name matched no case". That case can no longer happen, so the comment goes along with the switch. The comment in OnShow still holds: when the saved language's toggle is switched on, the handler returns early and the panel stays open. With the new comparison that is now true whatever the toggles are called.

Edge cases. When a toggle is switched off, its call still carries value false and still returns immediately. A saved language outside the four codes behaves as before: SetToggleIsOn switches nothing on, and any pick differs from the saved value, so it changes the language and closes the panel. The one difference a player could notice is in the broken-name situations above. There the panel now changes the language, or stays open when it is first shown, instead of closing without effect. OnToggleEvent is private, so changing its parameter type affects no other file. The public toggle fields and their names stay exactly as they are. So code that opens the panel with UIManager.Instance().Open("LanguagePanel", null) and checks flag_En.isOn keeps working.

A test should pin the decoupling down. Rename flag_De's GameObject to something other than "De", save "En", open the panel and switch flag_De on. The test should assert that ChangeLanguage received "De" and that the panel closed. A second test should rename flag_En, save "En" and open the panel. It should assert that flag_En.isOn is true and that the panel is still open. Today that second case closes the panel as soon as it opens.

The resulting handler is short. It returns early when value is false or the code equals the saved language. Otherwise it calls ChangeLanguage with the code and then OnClose. What each flag means is now fixed in one visible place, next to the field it belongs to.

@@ -12,9 +12,9 @@
 public class LanguagePanel : BaseUI
 {
     /// <summary>
-    /// OnToggleEvent compares each toggle's GameObject name with the saved language code and
-    /// switches on that name. A selection takes effect only if the names are exactly "En", "Zh_cn",
-    /// "De" and "Zh_tw".
+    /// Each toggle is bound to its language code ("En", "Zh_cn", "De" or "Zh_tw") where its
+    /// listener is attached, so OnToggleEvent never reads GameObject names and the toggles can be
+    /// named freely in the scene.
     /// </summary>
     public Toggle flag_En;
     public Toggle flag_Zh_cn;
@@ -38,12 +38,12 @@
 
     private void AddListener()
     {
-        // Each lambda passes its own toggle, so the one shared handler can tell which flag
-        // changed.
-        flag_En.onValueChanged.AddListener((value) => { OnToggleEvent(flag_En, value); });
-        flag_Zh_cn.onValueChanged.AddListener((value) => { OnToggleEvent(flag_Zh_cn, value); });
-        flag_De.onValueChanged.AddListener((value) => { OnToggleEvent(flag_De, value); });
-        flag_Zh_tw.onValueChanged.AddListener((value) => { OnToggleEvent(flag_Zh_tw, value); });
+        // Each lambda passes the language code of its own toggle, so the one shared handler knows
+        // which language was picked without depending on GameObject names.
+        flag_En.onValueChanged.AddListener((value) => { OnToggleEvent("En", value); });
+        flag_Zh_cn.onValueChanged.AddListener((value) => { OnToggleEvent("Zh_cn", value); });
+        flag_De.onValueChanged.AddListener((value) => { OnToggleEvent("De", value); });
+        flag_Zh_tw.onValueChanged.AddListener((value) => { OnToggleEvent("Zh_tw", value); });
         close.onClick.AddListener(OnClose);
     }
 
@@ -70,33 +70,17 @@
         }
     }
 
-    private void OnToggleEvent(Toggle toggle, bool value)
+    private void OnToggleEvent(string language, bool value)
     {
         // Toggles in a group also report the one being switched off; only the newly selected one
         // should act, and the saved language that OnShow switches on is not applied again.
-        if (!value || toggle.name == GameSave.Instance().saveData.Language)
+        if (!value || language == GameSave.Instance().saveData.Language)
         {
             return;
         }
-        switch (toggle.name)
-        {
-            case "En":
-                LocalizationManager.Instance().ChangeLanguage("En");
-                break;
-            case "Zh_cn":
-                LocalizationManager.Instance().ChangeLanguage("Zh_cn");
-                break;
-            case "De":
-                LocalizationManager.Instance().ChangeLanguage("De");
-                break;
-            case "Zh_tw":
-                LocalizationManager.Instance().ChangeLanguage("Zh_tw");
-                break;
-            default:
-                break;
-        }
-        // Reached for every newly selected toggle that differs from the saved language, even one
-        // whose name matched no case, so the panel closes whether or not ChangeLanguage ran.
+        // The code comes from the listener bound in AddListener, so it is always one of the four
+        // supported languages.
+        LocalizationManager.Instance().ChangeLanguage(language);
         OnClose();
     }
 
